The settings tests check the refusal messages but not what a refusal leaves behind. Nobody checks that an add refused for a missing customer name keeps the offered id, the grid and the stored customers unchanged. Nobody checks that a failed database connection test keeps the saved location. These tests should pin down that a refused action leaves no trace, so a later partial write shows up.

Today the customer test collects the "Please enter the customer name." message from the first Add press. Then it goes straight on to fill in RAVI and add again. The only snapshots are `before`, taken before any press, and `after`, taken after the successful add. If the refused press advanced `lblCustId`, or wrote a half-empty row that the grid then showed, nothing would notice. The successful add would still produce a later id and a row count that could hide the earlier slip. The database test has the same gap. After "Connection not open." it asserts only that `btnUpdate` is disabled. It never checks that the saved database path still names the first folder, or that Update really does nothing in that state.

I want to sharpen these two cases rather than add new windows or new message texts. Both error paths are already driven here, and their messages are already known from the lines in the file. Inventing tests for other refusals, such as an empty tax percent, would mean guessing message texts the file never shows. Asserting the state after the refusal rests only on values the file already establishes. The id starts at "cust2" and the grid at one row. The form shows `folder` as the saved path at the start.

For the customer window, I take a `refused` snapshot of the id label and the grid row count right after the refused press and expect { "cust2", "1" }. That is the same as `before`. If a refused add wrongly advanced the id, the snapshot would read "cust3" and the test would fail on the refusal itself. It would not fail later on the confusing `after` values. I also check the table directly: after the whole sequence, `customerDetails` must hold exactly cust1 and cust2. If the empty-name press wrote a row, the table would hold a third id and `after` would likely read "cust4".

For the database window, after the failed test I press Update while it is disabled. I expect no message at all, because a disabled button does not click. I also expect `DatabaseInformation.getDatabasePath()` to still equal `folder`. Without this check, a regression that saved the path during Test, or left Update clickable, could pass unnoticed. The final assertions only look at the state after the good test and the real Update. Storing the missing path first and the good one afterwards would end up at the same final state. The successful Update later still expects "Databse setting updated successfully.", so the press on the disabled button must leave the form's flow intact.

No existing check is loosened. `before`, `messages`, `after` and the closing path, host and OTHER assertions stay as they are. The new variable is local to the test, and nothing outside the file depends on these methods.

@@ -79,12 +79,14 @@
             // One customer already exists, so the window should offer cust2 as the next id.
             Execute("insert into customerDetails (custId, custName, custContact) values ('cust1', 'ASHA', '9000000001')");
             List<string> messages = new List<string>();
-            string[] before = null, after = null;
+            string[] before = null, refused = null, after = null;
             Dialogs.Run(() => Call(sale, "lnklblAdd_LinkClicked", null, null), form =>
             {
                 FormAddCustomer add = (FormAddCustomer)form;
                 before = new[] { add.lblCustId.Text, add.dgvCustomer.Rows.Count.ToString() };
                 messages.AddRange(Dialogs.Run(() => add.btnAdd.PerformClick()));
+                // A refused add keeps the offered id and the grid as they were before the press.
+                refused = new[] { add.lblCustId.Text, add.dgvCustomer.Rows.Count.ToString() };
                 add.txtbName.Text = "RAVI";
                 add.txtbContact.Text = "9000000002";
                 add.txtbAddress.Text = "MG ROAD";
@@ -95,8 +97,11 @@
                 add.Close();
             });
             Assert.Equal(new[] { "cust2", "1" }, before);
+            Assert.Equal(new[] { "cust2", "1" }, refused);
             Assert.Equal(new[] { "Please enter the customer name.", "Customer added successfully." }, messages);
             Assert.Equal(new[] { "cust3", "2", "RAVI" }, after);
+            // Only the successful add wrote a row; the refused press left the table alone.
+            Assert.Equal(new[] { "cust1", "cust2" }, Query("select custId from customerDetails order by custId"));
 
             sale.txtbContact.Text = "9000000002";
             // Leaving the contact box finds the customer added through the window and fills in
@@ -173,6 +178,10 @@
                 Assert.Equal(new[] { "Connection not open." }, Dialogs.Run(() => setting.btnTest.PerformClick()));
                 // A failed test disables Update again, even after an earlier successful test.
                 Assert.False(setting.btnUpdate.Enabled);
+                // Pressing the disabled Update shows nothing, and the failed test saved nothing:
+                // the stored path still names the first folder.
+                Assert.Empty(Dialogs.Run(() => setting.btnUpdate.PerformClick()));
+                Assert.Equal(folder, DatabaseInformation.getDatabasePath());
                 setting.txtbDatabasePath.Text = other;
                 Assert.Equal(new[] { "Connection opened." }, Dialogs.Run(() => setting.btnTest.PerformClick()));
                 Assert.Equal(new[] { "Databse setting updated successfully." }, Dialogs.Run(() => setting.btnUpdate.PerformClick()));
